The paged country list can only be opened at a page whose index the caller already knows. To show the end of the list, where the highest IDs are, a caller has to fetch some page first, read the total, work out the last index and ask again. Asking for page index -1 does nothing useful today, although a page size of -1 already has a special meaning. Let page index -1 return the last page at the requested page size, and have the reply report the real index of the page served. Ordinary page indexes, page size -1 and page size 0 must behave as they do now.

The paged read sorts by CountryID, skips pageSize times pageIndex rows and takes pageSize rows, then copies pageIndex straight into the reply. That is fine when the caller knows the index it wants. The last page is the one position a caller cannot name up front, because its index depends on the number of countries, and the caller only learns that from TotalCount in a reply. So reaching the end costs two requests and a piece of arithmetic that every caller has to get right, even though the method holds total before it reads any rows.

The file already has a convention for this sort of request: pageSize -1 means every country at once. Giving pageIndex -1 the meaning of last page follows the same idea and leaves the method signature alone. That matters because the service probably gets called through its interface, and an extra parameter or a separate method would not be reachable there without changing that interface as well. With two meanings of -1 in one method, bare literals become easy to confuse, so I name both values as constants, and the existing pageSize check uses its name with the same value behind it.

Take 230 countries, pageSize 50 and pageIndex -1. Under the present lines the skip is 50 times -1, which is -50, and the reply would carry PageIndex -1. What the database makes of a negative skip depends on the provider: some probably reject it, others may treat it as zero and hand back the first page. Neither is a result anyone would ask for on purpose. Under the new lines the index resolves to 229 / 50, which is 4, so the skip is 200, the last 30 countries come back, and PageIndex is 4.

The boundary case is a total that divides evenly. With 200 countries and pageSize 50, dividing the total by the page size gives 4, and a skip of 200 would return an empty page. Subtracting one first gives 199 / 50, which is 3, so the skip is 150 and the caller gets a full page of 50. An empty table needs its own answer: with pageSize 1, minus one divided by one is -1, which is the special value again and a negative skip. Returning 0 when there are no countries gives an empty first page for any page size.

I only resolve the index when pageSize is above zero. A pageSize of 0 would otherwise divide by zero, and today pageIndex -1 with pageSize 0 simply skips 0 and takes 0, so leaving that combination untouched keeps its reply as it is, PageIndex -1 included. A pageSize of -1 returns before the index is looked at, so asking for all countries wins whatever pageIndex says. Other negative indexes such as -2 keep the treatment they have now; counting further back from the end is a different feature and I see no need for it here.

The reply has to report the resolved index and not echo -1. A pager that lands on the last page needs to know that it is page 4 in order to offer page 3 as the previous one. I keep the resolved value in a local named page and use it both for the skip and for PageIndex, so the rows and the reported index cannot disagree. For any other pageIndex that local is just the argument, so those replies do not change.

The count and the row read are separate queries, so countries added or deleted between them can make the served page slightly out of date, or even empty if enough rows vanish. The same gap already exists between TotalCount and the rows of any page, and a caller doing the arithmetic itself over two requests has a wider one. I do not think it justifies a transaction here.

Tests should pin down totals of 230 and 200 with pageSize 50, expecting PageIndex 4 with 30 rows and PageIndex 3 with 50 rows. An empty table with pageSize 1 should give PageIndex 0 and no rows. Beyond those, pageIndex 3 with pageSize 50 should still skip 150 rows, pageSize -1 with pageIndex -1 should still return everything, and pageSize 0 with pageIndex -1 should not throw.

@@ -15,6 +15,14 @@
 {
     public class CountryService : ICountryService, IScopedDependency
     {
+        // Value of pageSize that asks for every country in a single reply. It wins over any
+        // pageIndex, since such a reply has only one page.
+        private const int AllCountries = -1;
+
+        // Value of pageIndex that asks for the last page, whatever the number of countries. The
+        // reply names the page that was served, so callers can step back from it.
+        private const int LastPage = -1;
+
         private readonly IRepository<Country> _countryRepository;
 
         public CountryService(IRepository<Country> countryRepository)
@@ -32,7 +40,7 @@
 
             // pageSize -1 returns every country at once, reporting PageSize as the total, e.g. 200
             // countries give PageSize 200.
-            if (pageSize == -1)
+            if (pageSize == AllCountries)
             {
                 return new JsonResponse()
                 {
@@ -44,17 +52,38 @@
                 };
             }
 
+            // LastPage becomes a real index before the rows are read. A pageSize of 0 has no last
+            // page, so the given index is then left as it is.
+            var page = pageIndex;
+            if (pageIndex == LastPage && pageSize > 0)
+            {
+                page = GetLastPageIndex(total, pageSize);
+            }
+
             // Sorting by CountryID keeps pages stable; Skip is pageSize times the zero-based
-            // pageIndex, so pageSize 50 with pageIndex 3 skips 150 rows.
-            var lst = await query.OrderBy(x => x.CountryID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // page, so pageSize 50 with page 3 skips 150 rows.
+            var lst = await query.OrderBy(x => x.CountryID).Skip(pageSize * page).Take(pageSize).ToListAsync();
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = (lst).ToCountryIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = page,
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // With no countries the only page is the empty first one.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // One is taken off first so that a full last page is not followed by an empty one:
+            // 200 countries with pageSize 50 end on page 3, 230 countries on page 4.
+            return (total - 1) / pageSize;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
